A level whose line triggers point at a linedef or vertex the map does not have breaks line specials with no clear message. Update indexes the map for every trigger each frame, so one bad entry throws there every frame. After that, walk-over lines never fire and later triggers are never tested. Other lapses are also silent or fatal: a malformed switch renderer name, a switch texture with no material, and a used floor line with no target for one of its sectors when the map is reloaded. Bad data should produce a clear warning and the rest of the level should keep working.

Init copies the level's triggers wholesale with AddRange and trusts every line number in them. Update then looks up _map.Linedefs[trig.Line] and that line's two vertices for every trigger that is not used or monster-only. LineEnds does the same for monster-usable lines in UpdateMonsters, which runs before the player's loop inside Update. If a trigger names a linedef past the end of the map, or a linedef whose V1 or V2 is out of range, the lookup throws. It throws again on every frame.

The effect is worse than losing one line. The exception leaves Update before `_prev = now; _havePrev = true;` runs. Init has just set _havePrev to false, so `walked` stays false for good and no walk-over line fires anywhere on the level. Triggers listed after the bad one are never tested at all. If the bad trigger is monster-usable, the throw happens in UpdateMonsters before the player's loop even starts. Nothing in the log says which line is to blame. There is only a repeating exception trace.

The cure is to check each trigger once, when it is copied in Init, and drop the ones the map cannot support. Each drop gets a warning that names the line, its special and its action. I prefer this to bounds checks inside Update and UpdateMonsters. Those paths run every frame or every tenth of a second, and a broken trigger can never become valid partway through a level, so a one-time check is both cheaper and gives one readable message instead of a stream.

I do not know for certain whether the map's Linedefs, Vertices, Sidedefs and Sectors are arrays or lists, and I do not want the check to depend on .Length versus .Count. So the check simply performs the same lookups the runtime paths will perform, inside a try. It catches IndexOutOfRangeException, which arrays throw, and ArgumentOutOfRangeException, which lists throw. For every trigger it calls LineEnds, which covers the linedef and both vertices. A negative line number gets its own clearer phrase before any lookup happens.

Triggers that monsters use and that have a destination need more. Lure calls LurePoint on them, and LurePoint indexes Sidedefs with the line's Front or Back and then Sectors with that sidedef's Sector, guarded only by `sd >= 0`. A broken sidedef or sector reference there would throw out of Lure, and so out of UpdateMonsters and Update. For those triggers the check also calls LurePoint for both sides. This runs after _map, _root and _s are assigned, so LurePoint works during Init exactly as it will later. Triggers that are not monster teleporters never reach LurePoint, and I do not drop them for sidedef problems they would never hit.

Here is an example. Suppose a map has 500 linedefs and a trigger names line 900. Today the first Update throws on `_map.Linedefs[900]`, and every later frame does the same. Afterwards Init logs "Line trigger for line 900 (special …, …) dropped: it names a line or vertex the map does not have.", filled in with the trigger's Special and Action. The summary line then counts only the remaining triggers, and every other line behaves normally. The summary's wording stays the same. Its count now reflects what is actually live, which is the honest number.

The reload path in Init has a different weakness. For a used non-lift Floor trigger it calls `mv.SnapTo(t.FloorTarget[sec])` for every sector that has a mover. Fire reads the same dictionary with TryGetValue and skips missing keys. The restore path uses the indexer and throws KeyNotFoundException when a sector has a mover but no target. That aborts Init partway: later used lines are not restored, the summary log is never written, and the exception probably reaches the plugin's level load. I switch this to TryGetValue. When the key is missing, a warning names the line and sector and says the floor is left where it is. That matches what Fire would do with the same data.

Switch renderers are indexed by name, as Switch_<line>|<texture>|<light>. A name with the prefix but fewer than three fields, or a non-numeric line or light, is skipped without a word today. The wall then never flips, and nobody can tell why. I keep skipping such renderers but log the full renderer name and the expected form. I also correct the comment above the parse so it says these names are skipped with a warning.

FlipSwitch has the same quiet failure. When MaterialFor returns null for the SW1/SW2 counterpart, the part keeps its material and recorded name, which is the right behaviour, but nothing is logged. A warning is useful there, but a repeatable switch can flip every second, and flip-back calls FlipSwitch too. So I keep a set of texture names already reported. Each missing texture is warned about once, naming the line and the texture it keeps showing. Init clears the set next to _cooldown and _flipBack, so a new or reloaded map reports its own gaps again. I revise the existing comment so it still describes the skip accurately and mentions the warning.

Some things stay as they are on purpose. Fire still returns false quietly for floor sectors without a mover and doors without a controller. A one-shot line that achieves nothing is supposed to stay live for another try, and there may be legitimate partial cases there. The Log-before-Init contract is unchanged. Every new warning is emitted from Init, or from FlipSwitch, which only runs once Init has set things up.

There are edge cases to consider. A dropped line number can still sit in _used from an earlier load of the same map. That is harmless: the restore loop walks only _triggers, so it never touches the dropped one. Switch parts for a dropped line stay in _switchParts but are never flipped, because only triggers flip them. If the same bad trigger appears on every reload, it is warned about on each Init. That is acceptable, because Init is rare. A trigger whose line is valid but whose sidedef is broken is still dropped only if monsters use it and it has a destination. The player loses that teleporter too, and the warning says so plainly. The alternative is keeping a trigger that will crash the monster path.

Caller behaviour does not change for good data. Init still takes the same arguments, and Clear, ResetUsed and ResetPath are untouched. OnExit, OnTeleport and MaterialFor are invoked exactly as before. The only visible differences are new warning lines in the log, the summary count excluding dropped triggers, and Init no longer throwing on a missing floor target.

A test should build a map with a handful of linedefs and give Init one trigger per fault. The faults are a line index past the end, a negative index, a linedef with a bad vertex, and a monster teleporter whose Front sidedef is out of range. The test should assert that each is absent from the live set and that the valid triggers still fire when crossed. A second case should load a map, mark a Floor line used, supply a mover for a sector that is missing from FloorTarget, and call Init again with the same map name. It should return normally and log the warning. A third should name a renderer "Switch_x|SW1A|160" and confirm the warning, then make MaterialFor return null and confirm a single warning across repeated flips.

@@ -88,6 +88,11 @@
         private readonly Dictionary<int, List<SwitchPart>> _switchParts =
             new Dictionary<int, List<SwitchPart>>();
         /// <summary>
+        /// Switch texture names already reported as having no material, so each is warned about
+        /// once per Init rather than at every flip.
+        /// </summary>
+        private readonly HashSet<string> _missingTex = new HashSet<string>();
+        /// <summary>
         /// Pairs of (time to flip back, line number) for repeatable switches that are showing their
         /// thrown texture.
         /// </summary>
@@ -115,13 +120,27 @@
             _root = root;
             _s = s;
             _triggers.Clear();
-            _triggers.AddRange(geo.Triggers);
+            // Triggers that name a line, vertex, sidedef or sector the map lacks are dropped here
+            // with a warning; kept, they would throw in Update every frame and stop every other
+            // line from firing.
+            foreach (var t in geo.Triggers)
+            {
+                string why = CheckTrigger(t);
+                if (why != null)
+                {
+                    Log.LogWarning("Line trigger for line " + t.Line + " (special " + t.Special
+                        + ", " + t.Action + ") dropped: it " + why + ".");
+                    continue;
+                }
+                _triggers.Add(t);
+            }
             _movers.Clear();
             foreach (var kv in movers) _movers[kv.Key] = kv.Value;
             _doors.Clear();
             foreach (var kv in doors) _doors[kv.Key] = kv.Value;
             _cooldown.Clear();
             _flipBack.Clear();
+            _missingTex.Clear();
             // Without this, the first frame would draw a walk path from the position on the
             // previous level.
             _havePrev = false;
@@ -132,11 +151,17 @@
                 if (!r.name.StartsWith("Switch_")) continue;
                 // For a name such as "Switch_12|SW1X|160", Substring(7) drops the "Switch_" prefix
                 // and the split gives ["12", "SW1X", "160"]; names with fewer fields or a
-                // non-numeric line or light are skipped.
+                // non-numeric line or light are skipped with a warning.
                 var f = r.name.Substring(7).Split('|');
                 int line, light;
                 if (f.Length < 3 || !int.TryParse(f[0], out line)
-                    || !int.TryParse(f[2], out light)) continue;
+                    || !int.TryParse(f[2], out light))
+                {
+                    // Such a part would never flip; say so rather than leave a dead switch.
+                    Log.LogWarning("Switch renderer \"" + r.name + "\" ignored: expected a name"
+                        + " of the form Switch_<line>|<texture>|<light>.");
+                    continue;
+                }
                 List<SwitchPart> parts;
                 if (!_switchParts.TryGetValue(line, out parts))
                     _switchParts[line] = parts = new List<SwitchPart>();
@@ -160,8 +185,15 @@
                             foreach (int sec in t.Sectors)
                             {
                                 FloorMover mv;
-                                if (_movers.TryGetValue(sec, out mv))
-                                    mv.SnapTo(t.FloorTarget[sec]);
+                                int target;
+                                if (!_movers.TryGetValue(sec, out mv)) continue;
+                                // A sector with a mover but no target is reported and left
+                                // where it is, as Fire would leave it.
+                                if (t.FloorTarget.TryGetValue(sec, out target))
+                                    mv.SnapTo(target);
+                                else
+                                    Log.LogWarning("Line " + t.Line + " has no floor target for"
+                                        + " sector " + sec + "; its floor is left where it is.");
                             }
                         if (t.Action == DoomLoader.Doom.TriggerAction.Door)
                             foreach (int sec in t.Sectors)
@@ -497,6 +529,46 @@
             return _root.TransformPoint(new Vector3(mid.x * _s, fl * _s, mid.y * _s));
         }
 
+        /// <summary>
+        /// Null if everything the trigger will look up in the map exists, otherwise a phrase
+        /// saying what is missing, for Init's warning. Every trigger needs its line and both
+        /// vertices; monster teleporters also need the sidedefs and sectors LurePoint reads.
+        /// </summary>
+        private string CheckTrigger(DoomLoader.Doom.LineTrigger t)
+        {
+            if (t.Line < 0) return "has a negative line number";
+            try
+            {
+                Vector2 A, B;
+                LineEnds(t.Line, out A, out B);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return "names a line or vertex the map does not have";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "names a line or vertex the map does not have";
+            }
+            if (t.MonstersUse && t.HasDest)
+            {
+                try
+                {
+                    LurePoint(t.Line, false);
+                    LurePoint(t.Line, true);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return "is a monster teleporter whose sidedef or sector the map does not have";
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return "is a monster teleporter whose sidedef or sector the map does not have";
+                }
+            }
+            return null;
+        }
+
         /// <summary>Another monster or the player close to a teleporter's
         /// destination rules it out for now.</summary>
         private bool DestFree(DoomLoader.Doom.LineTrigger t, MonsterManager.MonsterHandle self,
@@ -588,8 +660,14 @@
                 if (next == null) continue;
                 var m = MaterialFor(next, p.Light);
                 // A part whose new material is missing keeps both its material and its recorded
-                // name, so Tex always matches what is shown.
-                if (m == null) continue;
+                // name, so Tex always matches what is shown; the missing texture is reported once.
+                if (m == null)
+                {
+                    if (_missingTex.Add(next))
+                        Log.LogWarning("No material for switch texture " + next + " (line "
+                            + line + "); the switch keeps showing " + p.Tex + ".");
+                    continue;
+                }
                 p.R.sharedMaterial = m;
                 p.Tex = next;
             }
